Choosing a healthy non-Native lane at startup gets slower with every unreachable provider. Lanes are tested one after another, each with up to four seconds, and lanes on the same provider repeat the same test. Startup should wait about four seconds at most, however many lanes there are, and still pick the highest-ranked lane that answers. It is fine if every provider is contacted, once each, even when the preferred one is healthy. Cancelling during the check must always surface as cancellation; today, cancelling during the last test hands back a lane instead.

FindHealthyNonNativeLaneAsync walks the ordered lanes and, for each one, looks up the provider, starts TestConnectivityAsync and races it against a four second Task.Delay. Only when that race is settled does it move on to the next lane. The limit is therefore per lane, and the waits add up. The method is documented as startup-only, so that sum is time in which somebody waits for the program to come up, and it is longest exactly when the network is in bad shape.

Take three lanes on three providers, where the first two never respond and the third answers true after one second. The present loop spends four seconds on the first, four on the second and one on the third, so it returns the third lane after about nine seconds. If the third is dead as well, it takes about twelve seconds to arrive at the unchecked fallback ordered[0]. Two lanes on one dead provider cost about eight seconds, because the loop keeps no memory of what it has just learned about that provider.

There is a second fault in the same lines. The delay carries read.Token, so on cancellation the delay finishes first, WhenAny returns it, and the condition is simply false. No exception is thrown at that point. The ThrowIfCancellationRequested at the top of the loop catches it only if another lane follows. With a single lane, cancelling after one second ends the loop quietly and returns ordered[0], as though the probe had been given its full time and failed.

The waits add up only because each probe starts after the previous one is finished with. I start all of them first and then read the answers in lane order against one shared delay. In the three-lane example the first lane uses up the four seconds, the second is found unfinished at once, and the third has been complete since the first second, so it is returned after about four seconds. With all three dead the fallback also comes after about four seconds.

Reading in lane order rather than arrival order is deliberate. Taking whichever probe finishes first would be quicker still, but it would let a low-priority lane beat the preferred sibling merely by having a shorter round trip, and the choice could vary from one start to the next. The ordering is the point of the method, so a slow but healthy preferred lane still wins if it answers within the limit. Cutting the per-lane timeout instead would keep the sum growing with the number of lanes and would reject slow providers that pass today.

The price is that every provider named by a non-Native lane is contacted, even when the first one is healthy and the present loop would have stopped there. For a startup check I accept that, and I hold it to one request per provider by keying the probes on lane.Provider. I compare those keys ordinally. Whether the registry treats differently cased names as the same provider still has to be checked, and an ordinal key can at worst cause one redundant probe, never a shared wrong answer.

Running ahead also means the method often returns while other probes are still going. Today the provider comes from a registry resolved in the method's own scope, which is disposed on return, so a timed-out probe already outlives its scope; with concurrent probes that would become the normal case. So each probe gets its own async scope and releases it when the test really ends. It also means concurrent probes do not share scoped services, which are probably not all safe for parallel use.

Failure handling needs care so that results do not shift. An exception from TestConnectivityAsync counts as no answer, as it does now, and an unregistered provider is passed over. GetProvider sits outside the try block, as it does today, so if it throws, the exception still surfaces when that lane's turn comes, and not for a lane that is never reached. When there is no registry at all, the first ordered lane is still returned unchecked.

For cancellation I check the token once before any probe starts and again after every wait, before looking at the answer. The single-lane case then throws OperationCanceledException instead of returning a lane. It also means a healthy answer is dropped if cancellation has been requested by the time it is read, which is the honest reading of a cancelled call.

A probe that nobody waits for any longer can still be running when the catalog is disposed. Making disposal wait for it would move the delay from startup to shutdown for an answer no one wants. If its services disappear during the test, the catch turns that into false, so I leave disposal alone and say so in its comment. TaskWorkspaceService, which opens a short-lived catalog and reads Lanes from it, keeps the same constructor and property.

A test should use fake providers whose probes it completes by hand. It should pin down that two hanging providers ahead of a healthy one cost a single limit and not two, that a preferred lane answering later than a lower one still wins, and that two lanes on one provider lead to one probe. It should also cancel during the only lane's probe and expect the exception, and confirm that the first ordered lane comes back when nothing answers.

@@ -1,7 +1,8 @@
 /*
  * Builds a private service provider from the host options and exposes lanes, provider names, model
  * catalogs, discovery refresh and scoped router access over it. The probing, refresh, catalog and
- * router calls each enter the catalog lifetime and use its token. Disposal calls StopAndDrainAsync
+ * router calls each enter the catalog lifetime and use its token. Connectivity probes run side by
+ * side, one per provider, under one shared time limit. Disposal calls StopAndDrainAsync
  * on that lifetime before disposing the provider. A second class reads a provider's API key from
  * its configured environment variable, or falls back to the repository's .env file.
  */
@@ -15,6 +16,10 @@
 /// <summary>Read-only adapter over the coding lanes and their model catalogs.</summary>
 public sealed class ModelSelectionCatalog:IAsyncDisposable
 {
+    /// <summary>
+    /// Time allowed for a whole round of connectivity probes, however many lanes there are.
+    /// </summary>
+    private static readonly TimeSpan ProbeRoundLimit=TimeSpan.FromSeconds(4);
     private readonly ServiceProvider _services;private readonly CodingCatalogLifetime _lifetime;
     /// <summary>
     /// _shutdown is lazy, so repeated DisposeAsync calls share one shutdown task. _discoveryGate
@@ -28,7 +33,10 @@
     public CodingLane ResolveLane(string name)
     {using var scope=_services.CreateScope();return scope.ServiceProvider.GetRequiredService<ICodingLaneSource>().GetLanes().Resolve(name);}
     /// <summary>Startup-only: prefer the related non-Native sibling first, then lanes by priority.
-    /// The first lane whose provider answers a bounded connectivity probe wins; otherwise the first ordered lane is returned.</summary>
+    /// Every provider behind these lanes is probed once, all at the same time and under one limit.
+    /// The first lane in that order whose provider answers wins, even if a later lane answered
+    /// sooner; otherwise the first ordered lane is returned. Cancellation always throws once
+    /// probing has begun.</summary>
     public async Task<CodingLane?> FindHealthyNonNativeLaneAsync(string? preferredLaneName,CancellationToken ct=default)
     {using var read=_lifetime.Enter(ct);using var scope=_services.CreateScope();
         var nonNative=scope.ServiceProvider.GetRequiredService<ICodingLaneSource>().GetLanes().Lanes.Where(l=>!l.IsNative).ToList();if(nonNative.Count==0)return null;
@@ -39,16 +47,48 @@
         var ordered=nonNative.OrderBy(l=>string.Equals(l.Name,preferredSibling,StringComparison.OrdinalIgnoreCase)?0:1).ThenBy(l=>l.Priority).ToArray();
         // With no provider registry nothing can be probed, so the first ordered lane is returned
         // unchecked.
-        var registry=scope.ServiceProvider.GetService<ILlmProviderRegistry>();if(registry is null)return ordered[0];
-        foreach(var lane in ordered){read.Token.ThrowIfCancellationRequested();var provider=registry.GetProvider(lane.Provider);if(provider is null)continue;
-            try{var probe=provider.TestConnectivityAsync();
-                // Each probe gets at most four seconds. A lane wins only when its probe finishes
-                // first and the first item of its result is true.
-                if(await Task.WhenAny(probe,Task.Delay(TimeSpan.FromSeconds(4),read.Token)).ConfigureAwait(false)==probe&&(await probe.ConfigureAwait(false)).Item1)return lane;}
-            catch(OperationCanceledException) when(read.Token.IsCancellationRequested){throw;}catch{}}
+        if(scope.ServiceProvider.GetService<ILlmProviderRegistry>() is null)return ordered[0];
+        read.Token.ThrowIfCancellationRequested();
+        // All probes start before any is awaited, so a dead provider does not hold up the others.
+        // Lanes that share a provider share its probe.
+        var probes=new Dictionary<string,Task<bool>>(StringComparer.Ordinal);
+        foreach(var lane in ordered)
+        {
+            if(!probes.ContainsKey(lane.Provider))probes.Add(lane.Provider,ProbeProviderAsync(lane.Provider));
+        }
+        var roundLimit=Task.Delay(ProbeRoundLimit,read.Token);
+        // Answers are read in lane order, not in order of arrival. Once the limit has passed, the
+        // remaining lanes are judged at once by whether their probe has already finished.
+        foreach(var lane in ordered)
+        {
+            var probe=probes[lane.Provider];
+            await Task.WhenAny(probe,roundLimit).ConfigureAwait(false);
+            // Cancellation also ends the delay, so it must be told apart from the limit here.
+            read.Token.ThrowIfCancellationRequested();
+            if(probe.IsCompleted&&await probe.ConfigureAwait(false))return lane;
+        }
         // If no lane answers, the first ordered lane is still returned, so null only means there
         // are no non-Native lanes.
         return ordered[0];
+    }
+    /// <summary>
+    /// True when the provider is registered and its connectivity test succeeds. A test that
+    /// throws counts as no answer.
+    /// </summary>
+    private async Task<bool> ProbeProviderAsync(string providerName)
+    {
+        // Each probe owns its scope, because the caller may return while the probe still runs.
+        await using var scope=_services.CreateAsyncScope();
+        var provider=scope.ServiceProvider.GetRequiredService<ILlmProviderRegistry>().GetProvider(providerName);
+        if(provider is null)return false;
+        try
+        {
+            return (await provider.TestConnectivityAsync().ConfigureAwait(false)).Item1;
+        }
+        catch
+        {
+            return false;
+        }
     }
     /// <summary>
     /// The gate is released in finally, so a failed refresh does not block later ones.
@@ -78,7 +118,8 @@
     }
     public ValueTask DisposeAsync()=>new(_shutdown.Value);
     /// <summary>
-    /// The provider is disposed even if draining the lifetime throws.
+    /// The provider is disposed even if draining the lifetime throws. A connectivity probe that
+    /// has outlived its caller is not waited for.
     /// </summary>
     private async Task DisposeCoreAsync(){try{await _lifetime.StopAndDrainAsync().ConfigureAwait(false);}finally{await _services.DisposeAsync().ConfigureAwait(false);}}
 }
